ItemRecord goes wrong when it reads bytes holding fields it has no member for. The value of such a field is taken for the next key, so the rest of the record can land in the wrong stats, and a field number above 255 can overwrite a known field. Reading data written by a newer version should leave the known fields correct, and the extra integer and string fields should still be there when the record is written out again. An unknown field of any other type should fail with InvalidDataException. Records holding only known fields must serialize exactly as today.

The weak point is the switch in ReadFrom. It turns each key into a field number, and the last case is 27, with no default after it. When a key carries a number without a case, the key's bytes are charged against remaining and nothing else happens. The value stays in the reader, and the next turn of the loop reads it as though it were a key.

A small example shows the damage. Assume the usual seven-bit varints and take the six bytes E0 01 08 E8 01 07, which say field 28 is 8 and field 29 is 7. The present loop reads key 224, gets 28, finds no case and moves on with four bytes left. It then reads 8 as a key, which is field 1, so the two bytes E8 01 become that field's value: 232. The final 7 is read as a key too, shifts down to field 0, and matches nothing. The loop ends without complaint, and field 1 holds a number nobody put there.

Under the new lines the same six bytes give key 224 with value 8 and key 232 with value 7. Both pairs are stored aside, remaining goes from six to three to zero, and field 1 is not touched. Writing the record then produces its 27 fields followed by those same six bytes.

There is a second fault in the same spot. The field number is squeezed into a byte, so it wraps at 256. Field 257 has key 2056, and shifting gives 257, but the cast turns that into 1. A value of 5 under that key therefore goes to case 1 as if it belonged there. Adding a default alone would not catch this, because the wrapped number does match a case. Holding the number in an int fixes it: 257 stays 257 and falls through to the default.

Skipping the value would be enough to keep the loop aligned, but it would quietly lose data. This class both reads and writes, so a program that loads a record, changes one stat and saves it would strip every field a newer writer had added. I prefer to keep what was read and write it back. The extra work over skipping is modest, since the value has to be consumed correctly in either case.

The type code in the low three bits says how to consume the value. The integer keys end in 0 and the string keys end in 2, and those are the only two kinds the class itself uses. I let the codec do the reading for both, with ReadVarint32 and ReadString, because both return the number of bytes used, which is exactly what the loop subtracts. That way I do not have to restate how a string's length is laid out, and an unknown string is read in the same way as script is in case 27.

For any other type code I have no basis for knowing how long the value is. Guessing would bring back the misalignment I am trying to remove, so the read stops with an InvalidDataException that names the field number and the type code. That is a visible change for a caller who feeds in such bytes, since today they run on into the following keys. Fields read before the bad one keep their new values, because ReadFrom stores as it goes. I leave known fields as they are: their case still decides how to read, without looking at the type code.

Field number 0 needs separate thought. Keys 0 to 7 all shift down to 0, and today they are passed over one at a time with no value read. A buffer padded with zero bytes therefore loads without trouble. If key 0 went to the default, each zero would ask for a value after it, and an odd run of padding would run off the end of the data. No field is numbered 0, so I give it a case of its own that does nothing, and padding behaves as it does now.

For storage I use a sorted dictionary from key to the encoded bytes of key and value. Holding the bytes already encoded means both kinds of value need only one container, the writer can emit them directly, and their lengths are the exact size they add. Sorting by key keeps the ordinary ones in ascending field order after field 27. The dictionary stays null until an unknown field turns up, so a record without any pays for one reference.

The alternative is a plain list of bytes that only grows. It would preserve repeats of the same unknown key, which the dictionary does not. But known fields follow the rule that the last value read wins, as the comment in case 1 says, and the writer here emits each field once. With an appending list, merging the same data into one record twice would also double the extra fields. The dictionary keeps the same rule for all fields, at the price that a newer field meant to repeat would survive only as its last occurrence.

SerializedSize has to grow along with WriteTo, or the count would fall short of the bytes written. I add the stored lengths inside the block that does the recount, right after the script term, so they are cached with everything else. No setter touches the dictionary, so the only way for it to change is ReadFrom, which, by the header comment, already resets the cached total. In the example above the size rises by six, which is what WriteTo adds.

For a record with no unknown fields, both new blocks are passed over because the dictionary is null. The size is the same sum and the output ends with script, as it does at present. That matters because saved data or a server probably depends on those bytes, and nothing about the existing keys or their order moves.

Some limits remain. An unknown integer goes through the 32-bit reader, so a wider value is only as safe as ReadVarint32 makes it, which I would still have to check. A string is decoded and encoded again, so it comes back byte for byte only if it was valid text to begin with. A record cut off right after an unknown key now tries to read the missing value and probably fails at the end of the stream, where today it passes silently. I think failing is right there, since the data really is incomplete.

Tests should pin a few things. The six-byte example must leave field 1 alone and reappear at the end of the output. Key 2056 with value 5 must not reach field 1. An unknown string followed by a known field must leave that known field correct, and merging the same bytes twice must not lengthen the output. SerializedSize should equal the length of the written bytes with and without extra fields, trailing zeros should still load, and key 229, which is field 28 with type code 5, should raise the exception.

@@ -4,7 +4,9 @@
  * as a key varint (field number times 8 plus a type code in the low three bits) followed by either
  * a varint or a string written by WriteString. MergeFrom and the byte-array constructor feed
  * ReadFrom, which walks keys until the byte count runs out and stores values straight into the
- * backing fields. SerializedSize sums the same pieces and caches the total in cachedSize, which
+ * backing fields. A field this class has no member for is kept in unknownFields and written back
+ * after field 27, unless its type code is neither 0 nor 2, which raises InvalidDataException.
+ * SerializedSize sums the same pieces and caches the total in cachedSize, which
  * every setter and ReadFrom reset to zero so the next call recounts.
  */
 using App.Net.Codec;
@@ -23,6 +25,13 @@
         /// free to act as the marker.
         /// </summary>
         private int cachedSize;
+
+        /// <summary>
+        /// Fields read from the bytes that have no member here, such as ones added by a newer
+        /// writer. Maps each key to its encoded key and value, ready to be written back. As with
+        /// the known fields, the last value read for a key wins. Null until one turns up.
+        /// </summary>
+        private System.Collections.Generic.SortedDictionary<int, byte[]> unknownFields;
 
         /// <summary>
         /// Field 1, key 8 (1 &lt;&lt; 3 with type code 0 for a varint). ReadFrom fills idValue
@@ -585,6 +594,15 @@
                 this.cachedSize += VarintCodec.StringSize(this.GetNote());
                 this.cachedSize += VarintCodec.VarintSize32(218);
                 this.cachedSize += VarintCodec.StringSize(this.GetScript());
+                // Unknown fields are held already encoded, key included, so their length is
+                // exactly what WriteTo adds for them.
+                if (null != this.unknownFields)
+                {
+                    foreach (byte[] encoded in this.unknownFields.Values)
+                    {
+                        this.cachedSize += encoded.Length;
+                    }
+                }
             }
             return this.cachedSize;
         }
@@ -603,9 +621,9 @@
 
         /// <summary>
         /// Emits all 27 fields in ascending field-number order, key first then value, with no
-        /// skipping of zero or default values. A field added here needs a matching term in
-        /// SerializedSize and a case in ReadFrom, or the computed size and the parse fall out of
-        /// step with these bytes.
+        /// skipping of zero or default values, then any fields kept in unknownFields. A field
+        /// added here needs a matching term in SerializedSize and a case in ReadFrom, or the
+        /// computed size falls out of step with these bytes and the field is read as unknown.
         /// </summary>
         public void WriteTo(System.IO.BinaryWriter writer)
         {
@@ -665,6 +683,14 @@
             VarintCodec.WriteString(writer, this.GetNote());
             VarintCodec.WriteVarint32(writer, 218);
             VarintCodec.WriteString(writer, this.GetScript());
+            // Fields that ReadFrom did not recognise go back out as they were kept, in key order.
+            if (null != this.unknownFields)
+            {
+                foreach (byte[] encoded in this.unknownFields.Values)
+                {
+                    writer.Write(encoded);
+                }
+            }
         }
 
         /// <summary>
@@ -694,12 +720,20 @@
                 // Reads the next key; its byte count is charged against remaining before the value
                 // is read.
                 remaining -= VarintCodec.ReadVarint32(reader, out key);
-                // Shifting off the low three bits leaves the field number; the type code is not
-                // checked, so the case alone decides whether a varint or a string follows.
+                // Shifting off the low three bits leaves the field number. For a known field the
+                // type code is not checked, so the case alone decides whether a varint or a
+                // string follows; only the default case looks at it.
                 // Example: key 130 >> 3 = 16, which reads into icon1Value.
-                byte fieldNumber = (byte)(key >> 3);
+                int fieldNumber = key >> 3;
                 switch (fieldNumber)
                 {
+                    case 0:
+                    {
+                        // No field is numbered 0. Such a key is passed over without a value, so
+                        // zero bytes used as padding do no harm.
+                        break;
+                    }
+
                     case 1:
                     {
                         // out writes the backing field directly; if a field number appears twice
@@ -865,9 +899,58 @@
                         remaining -= VarintCodec.ReadString(reader, out this.script);
                         break;
                     }
+
+                    default:
+                    {
+                        remaining -= this.KeepUnknownField(reader, key);
+                        break;
+                    }
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Reads the value that follows key and keeps both, encoded, in unknownFields. Returns the
+        /// number of bytes the value took from reader. The length of a value is only known for
+        /// type codes 0 and 2; any other code throws InvalidDataException.
+        /// </summary>
+        private int KeepUnknownField(System.IO.BinaryReader reader, int key)
+        {
+            System.IO.MemoryStream stream = new System.IO.MemoryStream();
+            System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream);
+            VarintCodec.WriteVarint32(writer, key);
+            int consumed;
+            switch (key & 7)
+            {
+                case 0:
+                {
+                    int number;
+                    consumed = VarintCodec.ReadVarint32(reader, out number);
+                    VarintCodec.WriteVarint32(writer, number);
+                    break;
+                }
+
+                case 2:
+                {
+                    string text;
+                    consumed = VarintCodec.ReadString(reader, out text);
+                    VarintCodec.WriteString(writer, text);
+                    break;
+                }
+
+                default:
+                {
+                    throw new System.IO.InvalidDataException(
+                        "Unknown field " + (key >> 3) + " has unsupported type code " + (key & 7) + ".");
+                }
+            }
+            if (null == this.unknownFields)
+            {
+                this.unknownFields = new System.Collections.Generic.SortedDictionary<int, byte[]>();
+            }
+            this.unknownFields[key] = stream.ToArray();
+            return consumed;
         }
     }
 }
